When a search is active and its result list is empty, for example after its last hit is deleted, the recorded-program list says there are no records at all. It should say that nothing matched the search, and keep that message correct whenever a search is opened or closed.

recordChanged decides the empty-list text from one fact only: if recordList.Items.Count is 0, the painter gets Record_NoRecords. That is right for an empty library but misleading during a search, where the count covers only the hits. A user who deletes the single remaining hit is told that no recordings exist, although the others are merely filtered out. The second gap is in toggleFilter. After the filter changes it re-reads RecordFilter to pick the background and hint text, but at that point nothing refreshes the painter's message, so the text can still describe the previous filter.

The distinction I need is already made in toggleFilter: a RecordAllFilter means no search is active, and anything else means one is. I use the same test inside recordChanged, so every path that already calls it gets the right wording. Passing the text in from each caller would spread the decision around for no gain. For the wording I take the existing Record_FilteredRecordIsNotFounded resource, so no new string needs translating.

In toggleFilter I call recordChanged right after allFilter is computed, then refresh the list so the new text is painted. Going by the filter actually in effect matters, because the user may cancel or the list may not keep a filter that finds nothing; in both cases the message follows whatever RecordFilter holds. A cancelled search just recomputes the same message. recordChanged needs curRecordItemPainter_ to be set, which is probably always so by the time a user can toggle a search, since the painter should be installed on activation.

With zero items and a title search active, the present lines give Record_NoRecords; the new ones give Record_FilteredRecordIsNotFounded. With zero items and RecordAllFilter, both give Record_NoRecords. A test should pin those two cases, and also that closing a search with no hits over a non-empty library leaves the message cleared. The main form refers to this view only by its type, so nothing changes there.

@@ -699,10 +699,17 @@
 		private void recordChanged()
 		{
 			// Requires curRecordItemPainter_ to be set; an empty list shows the no-records text,
-			// otherwise the message is cleared.
+			// or the no-match text while a search is active; otherwise the message is cleared.
 			if ( recordList.Items.Count == 0 )
 			{
-				curRecordItemPainter_.NotifyMessage = Properties.Resources.Record_NoRecords;
+				if ( recordList.RecordFilter is RecordAllFilter )
+				{
+					curRecordItemPainter_.NotifyMessage = Properties.Resources.Record_NoRecords;
+				}
+				else
+				{
+					curRecordItemPainter_.NotifyMessage = Properties.Resources.Record_FilteredRecordIsNotFounded;
+				}
 			}
 			else
 			{
@@ -949,6 +956,11 @@
 			// Re-read after the change so the background, side area and hint text match the filter
 			// actually in effect.
 			bool allFilter = ( recordList.RecordFilter is RecordAllFilter );
+
+			// The empty-list message depends on the filter too, so it is rewritten and the list
+			// repainted to show it.
+			this.recordChanged();
+			recordList.Refresh();
 
 			bkgndPainter_ = new ViewBackgroundPainter( this, allFilter ? "recordListView" : "recordSearchView" );
 		    bkgndPainter_.ShowSideArea = toggleViewAreaButton.Checked;
